Row-data search cuts a long cell value to its first 200 characters, so when the matching text sits further in, the preview does not show why the cell was found. The preview of a long value should show the part containing the search term, with an ellipsis on each side where text is left out. Short values, and matches already within the first 200 characters, should look as they do today.

A data hit fills Preview by comparing value.Length with MaxPreviewLength, which is 200, and taking the leading slice plus an ellipsis when the value is longer. The position of the match plays no part. For a short column that is fine, but in a long text cell the term can be anywhere, and the user then gets a hit whose preview never mentions what they searched for. The table, the column and possibly some key values remain, but the one field meant to show the content is no help in judging the hit.

I want the cut to follow the match, and only when it has to. Values of up to 200 characters stay whole. If the term ends within the first 200 characters, the leading slice already shows it, so that output stays exactly as it is. Otherwise I take a window of 200 characters with the term roughly in the middle, pulled back at the end of the value so that the window is always full. An ellipsis goes on whichever side has text missing, so a preview can now begin with one and can reach 202 characters instead of 201. Whoever displays Preview probably treats it as plain text, but that is worth checking.

Take a 500-character value and the term "invoice" at index 300. Today the preview is characters 0 to 199 and an ellipsis, without the word. With the window, the lead is (200 - 7) / 2 = 96, so it starts at 204 and runs to 403, with an ellipsis at both ends. With the term at index 480, centring would start at 384, but the last full window starts at 300, so the preview is the final 200 characters with only a leading ellipsis.

The term has to be located in C#, using the raw search term and not its LIKE-escaped form, since EscapeLike would turn 50% into 50!% and that text is not in the cell. I use an ordinal, case-insensitive lookup. The database compares by its own collation, which may also ignore accents, so a cell can match without the lookup finding anything; that case falls back to the leading slice, as now. Asking the server for the position would follow the collation, but it would mean another selected expression for every text column, which is a lot for a display detail. A term of 200 characters or more gets no lead, so the window starts at the term itself, or earlier near the end of the value.

Tests should pin the boundary: with a seven-character term, a match at index 193 still gives the leading slice, while one at 194 moves the window. They should also cover a value of exactly 200 characters, a match at the very end, a term in different case, and a term containing a percent sign. A cut can still split a surrogate pair, as the present slice can at its end; I leave that alone.

@@ -26,7 +26,8 @@
     public const int MaxRowsPerTable = 100;
 
     /// <summary>
-    /// Longer cell values are cut to this many characters, with an ellipsis appended.
+    /// Longer cell values are cut to this many characters around the match, with an ellipsis on
+    /// each side where text is left out.
     /// </summary>
     private const int MaxPreviewLength = 200;
     /// <summary>
@@ -180,7 +181,7 @@
                         Schema = schema,
                         TableName = table,
                         ColumnName = columns.Texts[i],
-                        Preview = value.Length > MaxPreviewLength ? value[..MaxPreviewLength] + "…" : value,
+                        Preview = BuildPreview(value, searchTerm),
                         RowKeyValues = keys
                     });
                 }
@@ -235,4 +236,31 @@
     /// </summary>
     private static string EscapeLike(string term) =>
         term.Replace("!", "!!", StringComparison.Ordinal).Replace("%", "!%", StringComparison.Ordinal).Replace("_", "!_", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Cuts a long value to MaxPreviewLength characters that show the unescaped term. The start of
+    /// the value is kept whenever the term already lies within it.
+    /// </summary>
+    private static string BuildPreview(string value, string term)
+    {
+        if (value.Length <= MaxPreviewLength)
+        {
+            return value;
+        }
+
+        // The column's collation can match text that this lookup does not find, for example with
+        // other accents; the preview then shows the start of the value.
+        var match = value.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        if (match < 0 || match + term.Length <= MaxPreviewLength)
+        {
+            return value[..MaxPreviewLength] + "…";
+        }
+
+        // Centres the term, but never starts so late that the preview would be shorter than the
+        // limit.
+        var lead = Math.Max(0, (MaxPreviewLength - term.Length) / 2);
+        var start = Math.Min(match - lead, value.Length - MaxPreviewLength);
+        var end = start + MaxPreviewLength;
+        return (start > 0 ? "…" : string.Empty) + value[start..end] + (end < value.Length ? "…" : string.Empty);
+    }
 }
